Colorant sets that span several paint databases are handled inconsistently. Whether a database without its own colorant set name joins a set called the same as its fallback name depends on database order, so the list can offer two sets with one name. Stock changes are fragile too: one malformed FormulaDisplay.xml stops the remaining databases from being updated, and one incomplete pigment entry blocks those after it. Databases that resolve to the same set name should always form one set. A file that can't be processed should be logged and skipped, incomplete entries passed over, and unchanged files left unwritten.

The name of a colorant set has two sources. A database either carries its own ColorantSetName or, when that is empty, gets the "Name (Part)" text from CreateColorantSetNameFromDatabase. LoadColorantSets applies that fallback only at the very end, when it adds the finished set. The search for an already built set compares against the raw db.ColorantSetName instead, so the lookup and the storing follow different rules.

A concrete case shows it. One database is called "Base" with Part "10" and an empty ColorantSetName, and offers pigments A and C. Another has ColorantSetName "Base (10)" and offers A and B. If the unnamed one comes first, its set is stored as "Base (10)", the second lookup finds it, and the two merge. If the named one comes first, the unnamed one looks for an empty name, finds nothing, and a second "Base (10)" is added. The result is two lists, Deselect A B and Deselect A C, under one name.

UpdateColorantAvailability does resolve the fallback before comparing, so selecting "Base (10)" writes to the files of both databases. Loading and updating therefore disagree about what belongs to a set. With one resolved name used in both places, the example gives a single set, Deselect A B C, in either order. That is why I want the rule in one small private method and not spelled out again at each use.

CreateColorantSetNameFromDatabase itself has to stay public and unchanged, because ExpertEditColorantsModel calls it to build the expected name. The new method sits on top of it and only decides between the two sources. It can stay private, since nothing outside needs it for this.

Changing just the lookup would be the smallest repair, but the loading loop is harder to follow than the job needs. It puts a Deselect entry in, removes it for sorting, adds it again, and on a merge also takes the old set out of the result and puts it back. Grouping the enabled databases by resolved name removes all of that: each group yields exactly one set, and the pigments are collected first and sorted once.

Grouping must keep the merge rules as they are. Today the first database contributes all its pigments, and each later one contributes only those whose PigmentName is not yet present. I take a snapshot of the known names before each database is appended, so the first one still contributes everything and an existing entry still wins over a later one with the same name. OrderBy is a stable sort, so sorting once after collecting places equal names in the same relative order as sorting after every merge. Keys compare by ordinary string equality, which is what Equals does now.

One side effect is that GetColorantsForSelectedDatabase is called group by group and no longer strictly in database order. It takes the Part as its argument, so the order probably doesn't matter, though that is worth checking in the model. The final ordering of the sets by name still applies afterwards.

The stock update has a different weakness with the same victim, the set made of several databases. The XML is parsed before the try begins, so a malformed file throws out of the whole method. If the first of two matching databases has a broken FormulaDisplay.xml, the second never gets its flag changed. A missing file, by contrast, is logged and passed over with continue. I want an unreadable file to be treated the same way as a missing one.

Inside the try the trouble is smaller but similar. The filter casts the ID attribute to string and calls Equals on the result, so a Pigment element without an ID raises a NullReferenceException. A matching pigment without an InStock element does the same at the assignment. The catch then logs a warning and the document is saved, but every pigment after the incomplete one has been skipped.

Take a file whose first Pigment has no ID and whose second has ID "K1" with InStock "true", and a call for "K1" with isAvailable false. At present the first element throws, the loop ends, and the file is written back with "true" still in place. With the new lines the first element simply doesn't match, the second becomes "false", and the file is saved. If "K1" has no InStock element, a warning names the pigment and the path and the loop goes on. I don't create the missing element, because that would alter what the stored file contains beyond the flag it already has.

The try now covers reading, changing and saving for one database, and its catch logs an error that includes the path, which the current message lacks. I considered catching only XML and IO exceptions, but the method already catches Exception, and a permission problem on one file should not hold back the others either. The level goes from warning to error because the catch now means that a whole file was not updated, which matches how the missing file is logged.

Callers will notice one thing: a parse, read or save failure no longer reaches them as an exception. FormulaCostValue calls this method with the pigment name and a stock value, and I should check whether it relies on such an exception; probably it doesn't, given that a missing file is already silent apart from the log. The signature and the early return for an empty selection are untouched.

Saving only when a flag really changes is the last part. Currently the document is saved for every matching database that parses, even when no pigment matches or the flag already holds the wanted text, and a parse and save round trip can also reformat the file. Comparing the current value with "true" or "false" before assigning gives a simple marker for whether a write is due. A value such as "True" differs from "true" as text, so it is still normalised and saved as it is now.

Tests should pin down the name rule in both database orders, expecting one "Base (10)" set with Deselect, A, B, C each time, and should check that pigments shared by two databases appear once. For the update, I would use a temporary folder per database: a malformed first file with a valid second one, a pigment without an ID ahead of the matching one, a matching pigment without InStock ahead of a complete one, and a file already holding the wanted value whose bytes must stay the same. Together these cover the main cases where behaviour is meant to differ, but not a read or save failure.

@@ -1,10 +1,11 @@
 /*
  * Builds the colorant sets offered per paint database and edits pigment stock flags on disk.
  * LoadColorantSets walks only databases whose Part is listed in EnabledPaintLines and merges
- * databases that share a ColorantSetName into one set. It keeps each set's list as a Deselect
+ * databases that resolve to the same set name into one set. It keeps each set's list as a Deselect
  * entry followed by pigments sorted by name. UpdateColorantAvailability finds databases whose set
  * name matches the selected formula cost set and rewrites the InStock flag in their
- * FormulaDisplay.xml.
+ * FormulaDisplay.xml. A file that can't be read or written is logged and skipped, and a file whose
+ * flags already hold the wanted value isn't rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +35,23 @@
 
 			var enabledDatabases = _dispenserSetupModel.PaintDatabases.Where(IsEnabledPaintLine);
 
-			foreach (var database in enabledDatabases)
+			// Databases are grouped by their resolved set name, the same name that
+			// UpdateColorantAvailability compares, so their order doesn't decide whether they end
+			// up in one set.
+			foreach (var databases in enabledDatabases.GroupBy(database => GetColorantSetName(database)))
 			{
 				var colorants = new List<SoldaTix.DisplayPigment>();
 
-				var db = database;
-				// Looks for a set already built for an earlier database with the same
-				// ColorantSetName.
-				var existingColorantSet = colorantSets.FirstOrDefault(set => set.Name.Equals(db.ColorantSetName));
-
-				if (existingColorantSet == null)
+				foreach (var database in databases)
 				{
-					// A new list starts with Deselect so that the RemoveAt(0) below drops that
-					// entry in both branches, since a merged list also begins with it.
-					colorants.Add(new SoldaTix.DisplayPigment(Dalmelor.Properties.Strings.PigmentDeselect, System.Drawing.Color.Empty, "#000000", false));
-					colorants.AddRange(_dispenserSetupModel.GetColorantsForSelectedDatabase((database.Part)));
-				}
-				else
-				{
-					// concatenate unique colorants to set and then keep it sorted
-					var newColorants = _dispenserSetupModel.GetColorantsForSelectedDatabase(database.Part).Where(dupes => !existingColorantSet.ColorantList.Select(existing => existing.PigmentName).ToList().Contains(dupes.PigmentName)).ToList();
-
-					// Only pigments whose name is not yet in the set are appended, in place. The
-					// old set is removed so that it is re-added once, re-sorted, under the same
-					// name.
-					existingColorantSet.ColorantList.AddRange(newColorants);
-
-					colorants.AddRange(existingColorantSet.ColorantList);
-					colorantSets.Remove(existingColorantSet);
+					// Only pigments whose name is not yet in the set are appended, so the first
+					// database that offers a pigment decides its entry.
+					var knownNames = colorants.Select(existing => existing.PigmentName).ToList();
+					colorants.AddRange(_dispenserSetupModel.GetColorantsForSelectedDatabase(database.Part).Where(colorant => !knownNames.Contains(colorant.PigmentName)));
 				}
 
-				colorants.RemoveAt(0); // remove Deselect for sorting
-
-				// Sorting by PigmentName and then putting Deselect back in front keeps it first,
-				// e.g. merging [Deselect, B, D] with a new A gives [Deselect, A, B, D].
+				// Only the pigments are sorted by PigmentName; Deselect is put in front afterwards,
+				// e.g. merging [B, D] with a new A gives [Deselect, A, B, D].
 				var sortedColorants = colorants.OrderBy(x => x.PigmentName).ToList();
 
 				colorants.Clear();
@@ -75,9 +59,8 @@
 				colorants.Add(new SoldaTix.DisplayPigment(Dalmelor.Properties.Strings.PigmentDeselect, System.Drawing.Color.Empty, "#000000", false));
 				colorants.AddRange(sortedColorants);
 
-				// An empty ColorantSetName falls back to "Name (Part)", the same name
-				// UpdateColorantAvailability derives.
-				colorantSets.Add(new ColorantSet{Name = String.IsNullOrEmpty(database.ColorantSetName) ? CreateColorantSetNameFromDatabase(database) : database.ColorantSetName, ColorantList = colorants});
+				// The group key is the resolved set name, so each name is added only once.
+				colorantSets.Add(new ColorantSet{Name = databases.Key, ColorantList = colorants});
 			}
 
 			// The returned sets are ordered by set name.
@@ -96,6 +79,13 @@
 			return String.Format("{0} ({1})", database.Name, database.Part);
 		}
 
+		// The one rule for naming a database's set: its own ColorantSetName, or "Name (Part)" when
+		// that is empty.
+		private static string GetColorantSetName(SoldaTix.IDatabase database)
+		{
+			return String.IsNullOrEmpty(database.ColorantSetName) ? CreateColorantSetNameFromDatabase(database) : database.ColorantSetName;
+		}
+
 		public void UpdateColorantAvailability(string pigmentId, bool isAvailable)
 		{
 			var colorantSetToUpdate = _settings.SelectedFormulaCostColorantSetName;
@@ -104,13 +94,8 @@
 
 			foreach (var currentDatabase in _dispenserSetupModel.PaintDatabases)
 			{
-				var currentColorantSetName = currentDatabase.ColorantSetName;
-
 				// Uses the same naming rule as LoadColorantSets so the selected name can match.
-				if (String.IsNullOrEmpty(currentColorantSetName))
-				{
-					currentColorantSetName = CreateColorantSetNameFromDatabase(currentDatabase);
-				}
+				var currentColorantSetName = GetColorantSetName(currentDatabase);
 
 				var fileUtils = new FileUtils();
 
@@ -127,29 +112,44 @@
 						// A missing file skips only this database; the loop goes on.
 						continue;
 					}
-
-					// Parsing happens outside the try, so malformed XML or a read failure is not
-					// caught here.
-					XDocument document = XDocument.Parse(File.ReadAllText(pathToFormulaDisplayFile));
 					
 					try
 					{
+						// Reading and saving are inside the try as well, so a broken file skips only
+						// this database.
+						XDocument document = XDocument.Parse(File.ReadAllText(pathToFormulaDisplayFile));
 						var pigmentElements = document.Root.Elements("AvailablePigments").Elements("Pigment");
+						var inStock = isAvailable ? "true" : "false";
+						var hasChanges = false;
+
 						// Each Pigment element with a matching ID gets InStock set to "true" or
-						// "false".
-						foreach (var pigmentElement in pigmentElements.Where(pigment => ((string)pigment.Attribute("ID")).Equals(pigmentId)))
+						// "false". Elements without an ID never match.
+						foreach (var pigmentElement in pigmentElements.Where(pigment => pigment.Attribute("ID") != null && pigment.Attribute("ID").Value.Equals(pigmentId)))
 						{
-							pigmentElement.Element("InStock").Value = isAvailable ? "true" : "false";
+							var inStockElement = pigmentElement.Element("InStock");
+
+							if (inStockElement == null)
+							{
+								Log.WarnFormat("Pigment {0} has no InStock element in {1}", pigmentId, pathToFormulaDisplayFile);
+								continue;
+							}
+
+							if (inStockElement.Value.Equals(inStock)) continue;
+
+							inStockElement.Value = inStock;
+							hasChanges = true;
+						}
+
+						// Without a changed flag the file stays as it is on disk.
+						if (hasChanges)
+						{
+							document.Save(pathToFormulaDisplayFile);
 						}
 					}
 					catch (Exception ex)
 					{
-						Log.Warn("UpdateColorantAvailability", ex);
+						Log.Error("UpdateColorantAvailability failed for " + pathToFormulaDisplayFile, ex);
 					}
-
-					// The file is saved even after a caught exception, keeping any edits made
-					// before it.
-					document.Save(pathToFormulaDisplayFile);
 				}
 			}
 		}
